The Overdrive effect handles bad input badly. An out-of-range amount in Soft mode does not fail. The soft pull either pushes samples away from the peaks or overshoots them, and it can hand back wrapped integers. Saving an amount that does not fit in two bytes quietly stores a different number. Loading save data that is missing or too short fails with an index error, and sometimes only after part of the state has been restored.

Each of these cases should fail at once, with a clear message that names the effect and the value at fault. Valid data and valid settings must behave exactly as they do today.

ApplyEffect finds the buffer's positive and negative peaks. In Soft mode it then blends every non-peak sample toward the peak on its own side ten times. The blend weight is delf, which is the sample's share of the peak multiplied by valueFactorSoft, and valueFactorSoft is the raw amount times 0.001. The comment says a sample ends at yMax - (yMax - s) * (1 - delf)^10. That only works as a pull toward the peak while delf stays between 0 and 1. Nothing checks the raw amount before this formula runs.

Peak samples are skipped, so s / yMax is always below 1, and delf is always below valueFactorSoft. A raw amount of 1000 therefore keeps delf below 1 for every sample. That is probably also the most the trackbar can produce, since its MaxValue is 100 with one decimal place.

Above 1000 the factor (1 - delf) turns negative. The intermediate blends then jump across the peak. Above 2000 its magnitude can exceed 1, and the result runs away from the peak. Take yMax 1000 and a sample of 500. With amount 5000, delf is 2.5 and (1 - 2.5)^10 is about 57.7, so the sample becomes about -27833, far below any plausible yMin. With amount 65535, the largest value a save can carry, delf is about 32.8. The result is then roughly -5e17. Casting that float to int in an unchecked context gives an unspecified value.

A negative amount fails too. delf goes negative, (1 - delf) is above 1, and samples are driven away from the peak and out of the input's range. The file's header promises the exact opposite.

Hard mode does not share this problem. Its gain is the square of the amount over ten, times 0.01, plus one. It is therefore at least 1 for any sign. The amplified value is computed in a long and clamped to the original peaks. Even 65535 gives a gain of about 430 thousand, and a full-scale int times that still fits in a long. So I leave hard mode alone and only guard the soft branch.

For amounts 0 through 1000, Soft mode behaves exactly as now. Anything outside that range throws an InvalidOperationException that names the effect, the allowed range and the amount found. It is an operation exception and not an argument exception, because the bad value comes from the control's state and not from a parameter.

The check sits inside the chkSoft.Checked branch, before valueFactorSoft is computed. The whole buffer is scanned for peaks before it runs, but no sample has been written yet. A refused call therefore leaves the caller's array untouched. That matters because the effect works in place.

ApplyEffect also dereferences soundData with no check. A null buffer currently surfaces as a NullReferenceException from the peak loop. I turn that into an ArgumentNullException naming soundData, which tells the caller which side is wrong. An empty buffer stays legal: both loops simply do nothing and the same array comes back.

GetSaveData writes the amount as (ctrValue / 256 % 256) followed by (ctrValue % 256). The doc comment calls that "limited to 16 bits", but in practice it truncates silently. A raw amount of 70000 gives bytes 17 and 112, which reload as 4464. A raw amount of -5 gives 0 and (byte)(-5), which is 251 in the default unchecked context, so it reloads as 251. Either way the saved file describes a different effect from the one on screen, and nothing reports it.

Changing the format to fit wider values is not an option, because existing saves depend on the six-byte layout. So GetSaveData refuses any amount below 0 or above 65535 with an InvalidOperationException. I read the raw value before allocating and populating the buffer, so nothing half-built exists when the exception is thrown. GetRawValue is a getter, so moving it ahead of GetSaveDataBasePopulate should not change anything for valid values. The bytes written stay identical. The `% 256` on the high byte is now redundant but harmless, so I keep the expression as it is.

SetupFromSaveData calls base.SetupFromSaveData first and only then reads bytes 3, 4 and 5. If the array is null, or shorter than six bytes, the failure is a NullReferenceException or an IndexOutOfRangeException. The index error may arrive after the base has already restored its own bytes. The panel is then left half loaded, with the old amount and the old Soft state still showing.

I move all validation ahead of the base call. A null array becomes an ArgumentNullException. An array shorter than the layout becomes an ArgumentException stating the expected and actual byte counts. I also decode the amount and the flag up front. If the data turns Soft on with an amount above 1000, I reject it there as well. Such a save can only come from a hand-edited or damaged file, and loading it would just set up a failure at the next ApplyEffect.

A hard-mode save with a large amount still loads, because hard mode copes with it. The new ApplyEffect check catches the case where the user later ticks Soft. For valid data, the base part is restored first and the two controls after it, the same order as today. The existing doc line about the base restoring its own part first therefore stays true.

Three constants now hold the six-byte length, the 65535 storage limit and the 1000 soft limit. They are used by allocation, by both save methods and by ApplyEffect, so the limits cannot drift apart. A small static helper builds the ArgumentException for invalid save data, with the "Overdrive save data is invalid:" prefix and saveData as the parameter name. Both load failures then read alike.

Messages use plain string concatenation, matching the file's plain style. The file header gains a sentence on refused inputs, and each method's doc comment gains exception tags for what it now throws. The GetSaveData comment no longer claims a limit that used to be enforced by truncation.

Callers will notice three differences. First, a null buffer throws ArgumentNullException instead of NullReferenceException. Second, the out-of-range soft amount and the unstorable save amount now throw where they used to return damaged samples or bytes. Third, bad save data throws ArgumentException instead of an index error, and it does so before the base part is touched. The effect's registration as effect id 2 and its place in the effect type list do not change.

Tests should cover several cases. A soft run at amount 1000 on the sample 500 with yMax 1000 should give 1000, since 1000 - 500 * 0.5^10 rounds up. The same run at 1001 should throw without modifying the array. GetSaveData at 65535 should produce bytes 255 and 255, and at 65536 it should throw. A five-byte array should be rejected with both controls unchanged. A six-byte array with the flag set and amount 1001 should be rejected, while the same array with the flag clear should load.

@@ -4,6 +4,9 @@
  * trackbar and the Soft checkbox are the only settings. ApplyEffect reads them on each call,
  * GetSaveData packs them after the base header, and SetupFromSaveData restores them from the same
  * byte positions. A user change to either control asks the base panel for an undo snapshot.
+ * A soft amount the blend cannot handle, an amount that does not fit its two saved bytes, and
+ * save data that is missing, too short or out of range are refused with an exception naming the
+ * effect, instead of producing wrapped samples, truncated bytes or a half-restored panel.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,13 @@
         private ConvenientTrackbar ctrAmount;
         #endregion
 
+        // Layout and limits shared by ApplyEffect, GetSaveData and SetupFromSaveData.
+        private const int SaveDataLength = 6;
+        // The raw amount is stored in two bytes, high byte first.
+        private const int MaxStoredAmount = 65535;
+        // Keeps valueFactorSoft, and with it every delf, at or below 1 in Soft mode.
+        private const int MaxSoftAmount = 1000;
+
 
         public EffectOverdrive()
         {
@@ -31,8 +41,16 @@
 
 
         #region Overrides
+        /// <summary>
+        /// Distorts soundData in place and returns the same array.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">soundData is null.</exception>
+        /// <exception cref="InvalidOperationException">Soft is checked and the raw amount is negative
+        /// or above MaxSoftAmount; the buffer is left untouched.</exception>
         public override int[] ApplyEffect(int[] soundData, int hzmulti)
         {
+            if (soundData == null)
+                throw new ArgumentNullException("soundData", "Overdrive needs a sample buffer to work on.");
             // Both peaks start at zero, so yMax is never negative and yMin is never positive; an
             // all-negative buffer keeps yMax at zero.
             int yMax = 0, yMin = 0;
@@ -49,6 +67,13 @@
             float valueFactorHard = (value / 10f) * 0.01f * (value / 10f) + 1;
             if (chkSoft.Checked)
             {
+                // A negative amount drives samples away from the peaks. Above MaxSoftAmount, delf can
+                // pass 1 and the blends overshoot the peak; above twice that, results can leave the
+                // input's range and even the int range. Refuse these before any sample is written.
+                if (value < 0 || value > MaxSoftAmount)
+                    throw new InvalidOperationException(
+                        "Overdrive: Soft mode needs a raw amount between 0 and " + MaxSoftAmount
+                        + ", but the amount is " + value + ".");
                 float valueFactorSoft = value * 0.001f;
                 for (int i = 0; i < soundData.Length; i++)
                 {
@@ -117,13 +142,20 @@
 
         /// <summary>
         /// Bytes before index 3 are left to GetSaveDataBasePopulate. Bytes 3-4 hold the raw amount,
-        /// high byte first and limited to 16 bits, and bit 0 of byte 5 holds the Soft flag.
-        /// </summary>
+        /// high byte first, and bit 0 of byte 5 holds the Soft flag.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The raw amount is negative or above
+        /// MaxStoredAmount, so it cannot be stored in two bytes.</exception>
         public override byte[] GetSaveData()
         {
-            byte[] ret = new byte[6];
+            int ctrValue = ctrAmount.GetRawValue();
+            // Refuse rather than truncate: 70000 would otherwise be stored as 4464 and -5 as 251.
+            if (ctrValue < 0 || ctrValue > MaxStoredAmount)
+                throw new InvalidOperationException(
+                    "Overdrive: the amount " + ctrValue + " cannot be saved; raw amounts must lie between 0 and "
+                    + MaxStoredAmount + ".");
+            byte[] ret = new byte[SaveDataLength];
             GetSaveDataBasePopulate(ref ret);
-            int ctrValue = ctrAmount.GetRawValue();
             ret[3] = (byte)(ctrValue / 256 % 256);
             ret[4] = (byte)(ctrValue % 256);
             // The OR sets bit 0 without clearing any other bits already in byte 5.
@@ -132,16 +164,35 @@
         }
 
         /// <summary>
-        /// Reads the layout written by GetSaveData, so saveData needs at least 6 bytes; the base
-        /// restores its own part first.
-        /// </summary>
+        /// Reads the layout written by GetSaveData. The data is checked before the base part or
+        /// either control is touched; for accepted data the base restores its own part first.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">saveData is null.</exception>
+        /// <exception cref="ArgumentException">saveData is shorter than SaveDataLength, or it turns
+        /// Soft on with a raw amount above MaxSoftAmount.</exception>
         public override void SetupFromSaveData(byte[] saveData, int version)
         {
-            base.SetupFromSaveData(saveData, version);
+            if (saveData == null)
+                throw new ArgumentNullException("saveData", "Overdrive has no save data to restore from.");
+            if (saveData.Length < SaveDataLength)
+                throw BadSaveData("expected at least " + SaveDataLength + " bytes but got "
+                    + saveData.Length + ".");
             int ctrValue = saveData[3] * 256 + saveData[4];
             bool isSoftChecked = (saveData[5] & 1) == 1;
+            if (isSoftChecked && ctrValue > MaxSoftAmount)
+                throw BadSaveData("Soft is on with a raw amount of " + ctrValue
+                    + ", but Soft allows at most " + MaxSoftAmount + ".");
+            base.SetupFromSaveData(saveData, version);
             ctrAmount.SetRawValue(ctrValue);
             chkSoft.Checked = isSoftChecked;
+        }
+
+        /// <summary>
+        /// Builds the exception SetupFromSaveData throws for data it cannot use, naming the effect.
+        /// </summary>
+        private static ArgumentException BadSaveData(string detail)
+        {
+            return new ArgumentException("Overdrive save data is invalid: " + detail, "saveData");
         }
         #endregion
 
